The initial-search setting can only be reached one property at a time. Code that wants to do the same thing to every search item, such as fill it, check it or list it, has to spell out all eight by hand, and a forgotten one goes unnoticed. Let callers read or set a search item by saying which one they mean, and go through all eight in a fixed order, including those nobody has set. The entry for the setting itself is not a search item and stays out. An unknown choice must be refused clearly. Existing properties keep working as they do now.

The class holds nine DefineItem values: ThisItem for the entry itself, and eight for Name, Email, FaxNo, LastNo, FirstNo, City, CompanyName and Department. Today each of those eight has a private field of its own, and its property returns that field or assigns it. That is enough for a caller who knows at compile time which item it wants, and it offers nothing to a caller who wants them as a set.

The cause is in the storage. Eight unrelated fields share nothing but a naming pattern, so the knowledge that there are exactly eight search items lives only in comments. Any code that treats them alike has to write eight property accesses, and the compiler has no way to tell it that it has written seven. The comment in the Department setter says as much: a new search field means another field and property pair, because nothing is generated from a list. Whoever adds a ninth item then also has to find every place that spells out the eight.

So I want the list to exist in code. A public enum, SearchField, nested in the class, has one member per search item in the order the properties already follow, from Name to Department. The eight values live in one array, m_SearchItems, indexed by that enum. GetItem and SetItem take a SearchField, and GetSearchItems walks the array and yields each field together with its item.

The obvious smaller step is to keep the eight fields and put a switch on top of them. I decide against it because reading and writing each need their own switch, which makes sixteen cases that have to agree with the fields and with each other. A copy slip there, such as LastNo returning the FirstNo field, compiles cleanly. With the array, the member name is the only link between a property and its slot, and the walk cannot skip an item because it covers the whole array.

I also consider an indexer instead of the two methods, since setting[SearchField.City] reads well. An indexer is a property as far as reflection is concerned, though, and definition classes like this are plausibly read by code that loops over their public properties. Such a loop would meet a property that needs an argument and probably fail on it. Methods leave the set of public properties as it is, so I take the plainer form.

The existing properties stay, with the same names, types and accessors, and now go through GetItem and SetItem. The program's LDAP data class holds one InitSearchSetting in a field and exposes it through a property, and neither the type name nor the way it is constructed changes, so that code is unaffected. The setters still store whatever they are given, and the remark in the Name setter that no validation happens remains true.

Take a DefineItem called a, assigned to FaxNo on a fresh object. Under the present code m_FaxNo holds a, reading FaxNo gives a, and reading Email gives the default, because m_Email is untouched. Under the new code the FaxNo setter writes a to index 2 of m_SearchItems, reading FaxNo gives a, and reading Email looks at index 1 and gives the same default. In addition, GetItem(SearchField.FaxNo) returns a, and GetSearchItems yields eight pairs of which the third is FaxNo with a.

Defaults deserve a moment, because I do not want to lean on whether DefineItem is a class or a struct. A new array fills its elements with the default value of the element type, which is exactly what an unassigned field has. An item nobody has set therefore reads back the same either way, and the constructor still has nothing to do. I reword the header so that it describes the array and no longer claims that every property has its own field.

Items that are unset still appear in the walk, carrying that default. Skipping them would hide precisely the case a checking loop wants to find, and it would force me to decide what counts as unset for a type this class does not define. The caller gets the field next to the value and can judge for itself. ThisItem keeps its separate field and is left out of the walk, since it stands for the whole entry and a loop over search items should not have to filter it out.

An enum parameter accepts any integer through a cast, so GetItem and SetItem need an answer for something like (SearchField)8. The valid values run from 0 to 7, so 8 would already fail on the array bound, but with an IndexOutOfRangeException that says nothing about the argument. A small private method, ToIndex, checks both ends and throws ArgumentOutOfRangeException naming field. The properties pass through the same check with constant members, so they can never trigger it, and two integer comparisons cost nothing that matters here.

The array takes its length from Enum.GetValues on the enum. That removes a hand-kept count, so a ninth member gets its slot automatically. The price is a rule that the members must run from 0 without gaps, which holds as long as nobody assigns explicit values, and I state it in the comment on the enum. The comment in the Department setter changes to match: a new search field needs an enum member and a property, and the walk picks it up by itself. The remark at LastNo about separate fields also needs rewording, while its point that nothing orders or compares the two numbers still stands.

GetSearchItems is an iterator, so it reads each slot when the loop reaches it and does not take a snapshot. If a caller sets Department while the walk is at Name, the walk later yields the new Department. That is harmless, since the array never changes length, and it even lets a loop call SetItem on the current field without the error that a modified List would raise. I see no reason to copy the array first.

One difference in storage could matter to a subclass. A shallow copy made with MemberwiseClone now shares the array, where it used to get its own eight fields. I know of nothing that does this, but it is worth a search for derived classes before merging. The same goes for any code that reaches the private fields by name through reflection, which is unlikely for a plain definition class.

Tests should pin the link between the two ways in. For each of the eight items, setting a distinct value through the property must show up through GetItem for the matching member and nowhere else, and the reverse through SetItem. The walk should give eight pairs in order from Name to Department on a fresh object, all with the default, and should not contain the value of ThisItem once that is set. Finally, GetItem and SetItem should both throw ArgumentOutOfRangeException for -1 and for 8, and a refused SetItem should leave all eight items as they were.

@@ -1,10 +1,13 @@
 /*
  * Holds the initial-search definition under the LDAP setting group as nine DefineItem values:
  * ThisItem for the entry itself and eight more for Name, Email, FaxNo, LastNo, FirstNo, City,
- * CompanyName and Department. Each property is a direct get/set over its own private field, so the
- * class carries data but has no behaviour. The empty constructor leaves all nine fields at their
- * default values, so any item nobody has set reads back as that default.
+ * CompanyName and Department. ThisItem has its own private field. The eight search items share one
+ * array indexed by SearchField, so they can be read, set and walked as a group as well as through
+ * their properties. The empty constructor sets nothing, so any item nobody has set reads back as
+ * the default value of DefineItem.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.LdapSettingNS
@@ -21,44 +24,10 @@
         private DefineItem m_ThisItem;
 
         /// <summary>
-        /// Names
-        /// </summary>
-        private DefineItem m_Name;
-
-        /// <summary>
-        /// Emails
-        /// </summary>
-        private DefineItem m_Email;
-
-        /// <summary>
-        /// FaxNos
-        /// </summary>
-        private DefineItem m_FaxNo;
-
-        /// <summary>
-        /// LastNos
-        /// </summary>
-        private DefineItem m_LastNo;
-
-        /// <summary>
-        /// FirstNos
-        /// </summary>
-        private DefineItem m_FirstNo;
-
-        /// <summary>
-        /// Citys
-        /// </summary>
-        private DefineItem m_City;
-
-        /// <summary>
-        /// CompanyNames
-        /// </summary>
-        private DefineItem m_CompanyName;
-
-        /// <summary>
-        /// Departments
-        /// </summary>
-        private DefineItem m_Department;
+        /// The eight search items, indexed by SearchField
+        /// </summary>
+        private readonly DefineItem[] m_SearchItems =
+            new DefineItem[Enum.GetValues(typeof(SearchField)).Length];
 
         #endregion
         #region コンストラクタ
@@ -95,13 +64,13 @@
         {
             get
             {
-                return this.m_Name;
+                return this.GetItem(SearchField.Name);
             }
             set
             {
                 // Like every setter in this class, this one stores the value unchanged and does no
                 // validation, so any value is accepted as it is.
-                m_Name = value;
+                SetItem(SearchField.Name, value);
             }
         }
 
@@ -112,11 +81,11 @@
         {
             get
             {
-                return this.m_Email;
-            }
-            set
-            {
-                m_Email = value;
+                return this.GetItem(SearchField.Email);
+            }
+            set
+            {
+                SetItem(SearchField.Email, value);
             }
         }
 
@@ -127,11 +96,11 @@
         {
             get
             {
-                return this.m_FaxNo;
-            }
-            set
-            {
-                m_FaxNo = value;
+                return this.GetItem(SearchField.FaxNo);
+            }
+            set
+            {
+                SetItem(SearchField.FaxNo, value);
             }
         }
 
@@ -140,15 +109,15 @@
         /// </summary>
         public DefineItem LastNo
         {
-            // LastNo and FirstNo are kept in separate fields. Nothing here orders them or compares
+            // LastNo and FirstNo are separate search items. Nothing here orders them or compares
             // one with the other.
             get
             {
-                return this.m_LastNo;
-            }
-            set
-            {
-                m_LastNo = value;
+                return this.GetItem(SearchField.LastNo);
+            }
+            set
+            {
+                SetItem(SearchField.LastNo, value);
             }
         }
 
@@ -159,11 +128,11 @@
         {
             get
             {
-                return this.m_FirstNo;
-            }
-            set
-            {
-                m_FirstNo = value;
+                return this.GetItem(SearchField.FirstNo);
+            }
+            set
+            {
+                SetItem(SearchField.FirstNo, value);
             }
         }
 
@@ -174,11 +143,11 @@
         {
             get
             {
-                return this.m_City;
-            }
-            set
-            {
-                m_City = value;
+                return this.GetItem(SearchField.City);
+            }
+            set
+            {
+                SetItem(SearchField.City, value);
             }
         }
 
@@ -189,11 +158,11 @@
         {
             get
             {
-                return this.m_CompanyName;
-            }
-            set
-            {
-                m_CompanyName = value;
+                return this.GetItem(SearchField.CompanyName);
+            }
+            set
+            {
+                SetItem(SearchField.CompanyName, value);
             }
         }
 
@@ -204,15 +173,74 @@
         {
             get
             {
-                return this.m_Department;
-            }
-            set
-            {
-                // This is the last setter in the class. A new search field would need its own
-                // private field and property pair in this same pattern, because nothing here is
-                // generated from a list.
-                m_Department = value;
-            }
+                return this.GetItem(SearchField.Department);
+            }
+            set
+            {
+                // A new search field needs a SearchField member and a property like this one. The
+                // item array takes its size from the enum, and GetSearchItems walks all of it.
+                SetItem(SearchField.Department, value);
+            }
+        }
+
+        #endregion
+
+        #region Search items as a group
+        /// <summary>
+        /// Names the eight search items. The values index the item array, so they must run from 0
+        /// without gaps.
+        /// </summary>
+        public enum SearchField
+        {
+            Name,
+            Email,
+            FaxNo,
+            LastNo,
+            FirstNo,
+            City,
+            CompanyName,
+            Department
+        }
+
+        /// <summary>
+        /// Returns the item held for one search field
+        /// </summary>
+        public DefineItem GetItem(SearchField field)
+        {
+            return m_SearchItems[ToIndex(field)];
+        }
+
+        /// <summary>
+        /// Stores the item for one search field
+        /// </summary>
+        public void SetItem(SearchField field, DefineItem value)
+        {
+            m_SearchItems[ToIndex(field)] = value;
+        }
+
+        /// <summary>
+        /// Walks the search items in SearchField order, unset ones included. ThisItem is not one
+        /// of them.
+        /// </summary>
+        public IEnumerable<KeyValuePair<SearchField, DefineItem>> GetSearchItems()
+        {
+            for (int i = 0; i < m_SearchItems.Length; i++)
+            {
+                yield return new KeyValuePair<SearchField, DefineItem>((SearchField)i, m_SearchItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Turns a search field into its array index and refuses values outside the enum
+        /// </summary>
+        private int ToIndex(SearchField field)
+        {
+            int index = (int)field;
+            if (index < 0 || index >= m_SearchItems.Length)
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+            return index;
         }
 
         #endregion
